A table saved through UnicodedXml loses its column types, its all-null columns and, when it has no rows, the table itself, so it cannot be read back faithfully. Callers should be able to ask for the table structure in the file; existing calls must keep producing today's output.

WriteUnicodedXml hands the table to pdtData.WriteXml with only the writer, and for a DataTable that means XmlWriteMode.IgnoreSchema: row values go out, structure does not. A reader then has to infer the structure from whatever elements happen to be present. That matters because callers elsewhere in the program take Tables[0] straight from what ReadUnicodedXml returns, so a file without a table in it would break that pattern.

Take a table with an int column Id and a string column Path, holding one row with Id 7 and Path null. Today the file contains only an Id element under the row, and loading it into a fresh DataSet gives one string column with "7"; Path is gone. With no rows at all, only the root element is written and the loaded DataSet has no tables. With the schema requested, the first case comes back with Id as an int and Path present and null, and the second comes back as an empty table with both columns.

I want this as a choice made per call, not as a new default, since the publish wizard already writes files through the two-argument method and something on the receiving side may rest on their present form. That method therefore stays with its exact signature and passes false, which selects IgnoreSchema explicitly, the same mode it gets implicitly now. A separate overload also keeps already compiled callers working, which an optional parameter would not. I prefer a bool to exposing XmlWriteMode, because DiffGram would then be accepted too and that is a different document shape nobody needs here.

DataSet.ReadXml picks up an inline schema by itself in its default mode, so the reading side probably needs nothing. Tests should pin down both round trips above with the schema on, and check that the two-argument call and an explicit false write identical files without a schema element.

@@ -89,6 +89,18 @@
         /// <returns>true if writing success</returns>
         public static bool WriteUnicodedXml(DataTable pdtData, string pstrFilePath)
         {
+            return WriteUnicodedXml(pdtData, pstrFilePath, false);
+        }
+
+        /// <summary>
+        /// Writes the DataTable information to the Xml Document, optionally together with its schema
+        /// </summary>
+        /// <param name="pdtData">DataTable passed to write to xml file</param>
+        /// <param name="pstrFilePath">File path of XML Document</param>
+        /// <param name="pblnIncludeSchema">true to write the table structure inline before the rows</param>
+        /// <returns>true if writing success</returns>
+        public static bool WriteUnicodedXml(DataTable pdtData, string pstrFilePath, bool pblnIncludeSchema)
+        {
             ObjLog.Debug("CENTRAL: Writing DataTable to a unicode compatible xml. Started.");
             try
             {
@@ -98,7 +110,10 @@
                 // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark, which the
                 // read methods detect on load.
                 var xmlUtfWriter = new XmlTextWriter(xmlStream, Encoding.Unicode) { Formatting = Formatting.Indented };
-                pdtData.WriteXml(xmlUtfWriter);
+                // Without the schema, column types, all-null columns and empty tables are lost when
+                // the file is read back.
+                var writeMode = pblnIncludeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+                pdtData.WriteXml(xmlUtfWriter, writeMode);
                 xmlStream.Close();
                 return true;
             }
